With Combat Overhaul enabled, a player can wear visored helmets in several layer and zone slots, but the visor toggle only ever affects the first one found. A visored helmet in a later slot can't be opened or closed until the earlier one is taken off.

One toggle request should move all worn visored helmets to the same state, decided by the first one found, with one sound and the attributes kept. Helmets should no longer need at least three variants to toggle. Error replies for no helmet and no visor stay as they are.

The prefix walks the helmet slots in search order, and as soon as it meets a stack whose visor variant is closed or opened, it stores that slot in visoredSlot and breaks out of the loop. Everything after that works on visoredSlot alone. The slot list covers the outer and middle layers, each with head, face and neck zones, so more than one visored helmet can be worn, yet only the earliest one ever responds.

The break is the whole cause. As long as a visored helmet sits in the outer head slot, it wins every request, because toggling it changes its state but not its position. A visored helmet in the middle layer is therefore out of reach until the player takes the outer one off. Nothing tells the player this, since the request succeeds and a sound plays.

I want one request to act on all of them, which raises the question of what to do when they disagree. Flipping each helmet independently is the simplest extension, but it preserves disagreement forever: an outer closed helmet and a middle opened one would swap states on each press and never match. Instead, the first helmet in search order decides. If it is closed, the target is opened; otherwise the target is closed. Any helmet already in the target state is left alone.

Take an outer head helmet with visor closed and a middle head helmet with visor opened. Today the loop stops at the outer one, opens it and never looks at the middle one. Under the new rule the target is opened, the outer helmet is swapped and the middle one is skipped, so the visible result is the same. The next request differs: today only the outer helmet closes, leaving the middle one opened, while the new code sets the target to closed and swaps both.

With a single visored helmet the outcome matches what happens now: closed becomes opened with PlaySound called with true, and opened becomes closed with false. The leading helmet always changes, because the target is by definition the opposite of its state. That means a successful request always swaps at least one helmet, and one call to PlaySound after the swaps is enough, with its boolean taken from the target state.

Another option would be to cycle through the helmets, one per request, but that needs per-player memory of which helmet was last toggled, and the request handling here keeps no such state. Letting the client choose a slot would mean changing the network request. Moving everything to a shared state needs neither and stays entirely on the server side.

The swap code also has to change shape, because it exists twice, once per direction, with the two copies differing only in the target string and the sound flag. Running either copy inside a loop would work, but the duplication serves no purpose once a target state exists. I fold the two into one pair of helpers, one that builds the replacement stack and one that writes it into the slot. The final else, which answers with novisorinslot, goes away because a slot is only collected when its state is already closed or opened.

While merging, I look at how the variant dictionary is built. Each copy reads the keys and values at indices 0, 1 and 2, so it assumes a helmet has at least three variants. A helmet with only two, say a type and a visor, would probably fail on index 2 with an out-of-range exception. A fourth variant is simply not copied, and whether it survives depends on how CodeWithVariants treats keys it isn't given. Copying all variants by Count and then assigning the visor key removes both concerns.

For a helmet with exactly three variants, the resulting dictionary holds the same keys and values as before: the originals, with visor set to the other state. The present code removes the key and adds it back, whereas assigning through the indexer overwrites it in place. The lookup should depend on the keys rather than on insertion order, so the item code passed to GetItem should be the same.

Handling several helmets introduces a failure mode that a single helmet doesn't have. If the opposite variant of one helmet isn't registered, GetItem probably returns null and building the ItemStack then throws. Doing the work slot by slot could open the first helmet and then throw on the second. So I build all replacement stacks before touching any slot, and only then apply them. An exception still surfaces as it would today, but it leaves every helmet as it was.

Applying a replacement keeps the existing order: take the Attributes reference from the slot's stack, call SetFrom with the new stack, put the attributes back, and mark the slot dirty. This matters because the replacement starts out without the worn helmet's attributes, so whatever is stored there has to be carried over for each helmet individually. Keeping those steps in one helper means that no helmet can skip one of them.

The error replies keep their conditions. An empty list of visored slots now stands for what a null visoredSlot means today. If a helmet without a visor is worn, targetedSlot is set and the reply is novisorinslot; if every slot is empty, it is nohelmetinslot. The loop now continues past visored helmets, so targetedSlot may pick up an unvisored helmet found after one, but it is only read when no visored helmet was collected.

The slot table keeps its order, since that order now selects the leading helmet instead of the only one. Its comment, along with the ones in the prefix and the file header that speak of a single helmet, has to say so. TryGetHelmetSlots keeps its signature and its results, which matters because the HUD check for a singular player helmet slot calls it too.

A test should pin down the mixed case in both directions: outer closed with middle opened must end with both opened, and outer opened with middle closed must end with both closed. It should also check that two closed helmets both open with a single sound, that each keeps its own attributes, and that a two-variant helmet toggles. A counterpart item that can't be resolved should leave all slots unchanged. The two error codes deserve a check each as well, because the condition leading to them is rewritten.

@@ -1,7 +1,8 @@
 /*
  * Makes the visor toggle work with Combat Overhaul, whose armor inventory can hold a helmet in
  * several layer and zone slots. A Harmony prefix on VisorActionsNetwork.OnClientRequest finds
- * those slots through reflection and toggles the first visored helmet. It then returns false so
+ * those slots through reflection and toggles every visored helmet together, with the first one
+ * found deciding whether they open or close. It then returns false so
  * the original handler is skipped. It returns true, falling back to the original, when the mod is
  * off or the slots can't be resolved. CombatOverhaulGearSlots turns each layer and zone number
  * into that mod's enum values and calls its static IndexFromArmorType to get the slot index.
@@ -22,6 +23,10 @@
     [HarmonyPatch(typeof(VisoredHelmets.VisorActionsNetwork), "OnClientRequest")]
     internal class CombatOverhaulCompatibility
     {
+        const string VisorVariant = "visor";
+        const string ClosedState = "closed";
+        const string OpenedState = "opened";
+
         /// <summary>
         /// Harmony injects the private serverChannel and serverApi fields by their
         /// triple-underscore names, and the running object as __instance; the first two parameters
@@ -34,14 +39,14 @@
             if (!___serverApi.ModLoader.IsModEnabled("combatoverhaulfork"))
                 return true;
 
-            // CO has made the helmets available in all helmet slots, so choose the first visored helmet found rather than assuming a slot index.
+            // CO has made the helmets available in all helmet slots, so look through all of them rather than assuming a slot index.
             if (!CombatOverhaulGearSlots.TryGetHelmetSlots(GetGearInventory(fromPlayer.Entity), out ItemSlot[] slots))
                 return true;
 
-            // visoredSlot gets the first slot whose visor variant is closed or opened.
-            // targetedSlot keeps the last non-empty slot seen before that and matters only when no
+            // visoredSlots gets every slot whose visor variant is closed or opened, in search order.
+            // targetedSlot keeps the last helmet seen without a visor and matters only when no
             // visored helmet is found.
-            ItemSlot visoredSlot = null;
+            List<ItemSlot> visoredSlots = new List<ItemSlot>();
             VisorResponse res = new VisorResponse();
             ItemSlot targetedSlot = null;
 
@@ -50,20 +55,20 @@
                 if (slot.Empty)
                     continue;
 
-                Vintagestory.API.Datastructures.OrderedDictionary<string, string> slotVariants = slot.Itemstack.Collectible.VariantStrict;
-
-                if (slotVariants.Get("visor") == "closed" || slotVariants.Get("visor") == "opened")
+                string state = GetVisorState(slot);
+
+                if (state == ClosedState || state == OpenedState)
                 {
-                    visoredSlot = slot;
-                    break;
+                    visoredSlots.Add(slot);
+                    continue;
                 }
 
                 targetedSlot = slot;
             }
 
-            // Example: only an unvisored helmet is worn, so targetedSlot is set and visoredSlot is
-            // null, giving novisorinslot. If all six slots are empty, the reply is nohelmetinslot.
-            if (visoredSlot == null)
+            // Example: only an unvisored helmet is worn, so targetedSlot is set and visoredSlots is
+            // empty, giving novisorinslot. If all six slots are empty, the reply is nohelmetinslot.
+            if (visoredSlots.Count == 0)
             {
                 if (targetedSlot != null)
                 {
@@ -77,61 +82,31 @@
                 return false;
             }
 
-            // From here the swap matches the original handler but acts on visoredSlot and plays
-            // the sound through __instance.
-            Vintagestory.API.Datastructures.OrderedDictionary<string, string> variants = visoredSlot.Itemstack.Collectible.VariantStrict;
-
-            //Step 1: Check strings in variants for visor closed.
-            if (variants.Get("visor") == "closed")
-            {
-                //Step 2: Create new dictionary copy of variants.
-                Dictionary<string,string> sliceVariants = new Dictionary<string, string> { { variants.GetKeyAtIndex(0), variants.GetValueAtIndex(0) }, { variants.GetKeyAtIndex(1), variants.GetValueAtIndex(1) }, { variants.GetKeyAtIndex(2), variants.GetValueAtIndex(2) } };
-                //Step 3: Remove "visor":"closed" from dictionary.
-                sliceVariants.Remove("visor");
-                //Step 4: Add "visor":"opened" to dictionary.
-                sliceVariants.Add("visor", "opened");
-
-                //Step 5: Create new itemstack with both no variants and attributes.
-                ItemStack itemStack = new ItemStack(___serverApi.World.GetItem(visoredSlot.Itemstack.Collectible.CodeWithVariants(sliceVariants)), 1);
-                //Step 6: Store attributes from slot itemstack.
-                ITreeAttribute attribs = visoredSlot.Itemstack.Attributes;
-                //Step 7: Overwrite slot itemstack with new itemstack.
-                visoredSlot.Itemstack.SetFrom(itemStack);
-                //Step 8: Overwrite attributes on slot itemstack with saved attributes.
-                visoredSlot.Itemstack.Attributes = attribs;
-                //Step 9: Mark slot dirty
-                visoredSlot.MarkDirty();
-                //Step 10: Play sound
-                __instance.PlaySound(true, fromPlayer);
-            }
-            else if (variants.Get("visor") == "opened")
-            {
-                //Step 2: Create new dictionary copy of variants.
-                Dictionary<string,string> sliceVariants = new Dictionary<string, string> { { variants.GetKeyAtIndex(0), variants.GetValueAtIndex(0) }, { variants.GetKeyAtIndex(1), variants.GetValueAtIndex(1) }, { variants.GetKeyAtIndex(2), variants.GetValueAtIndex(2) } };
-                //Step 3: Remove "visor":"opened" from dictionary.
-                sliceVariants.Remove("visor");
-                //Step 4: Add "visor":"closed" to dictionary.
-                sliceVariants.Add("visor", "closed");
-
-                //Step 5: Create new itemstack with both no variants and attributes.
-                ItemStack itemStack = new ItemStack(___serverApi.World.GetItem(visoredSlot.Itemstack.Collectible.CodeWithVariants(sliceVariants)), 1);
-                //Step 6: Store attributes from slot itemstack.
-                ITreeAttribute attribs = visoredSlot.Itemstack.Attributes;
-                //Step 7: Overwrite slot itemstack with new itemstack.
-                visoredSlot.Itemstack.SetFrom(itemStack);
-                //Step 8: Overwrite attributes on slot itemstack with saved attributes.
-                visoredSlot.Itemstack.Attributes = attribs;
-                //Step 9: Mark slot dirty
-                visoredSlot.MarkDirty();
-                //Step 10: Play sound
-                __instance.PlaySound(false, fromPlayer);
-            }
-            else
-            {
-                //Neither state (No Visor)
-                res = new VisorResponse() { errorCode = "visorhelmets:ingameerror-novisorinslot" };
-                ___serverChannel.SendPacket(res, fromPlayer as IServerPlayer);
-            }
+            // The first helmet in search order leads: its visor flips, and every other visored
+            // helmet follows to the same state.
+            string targetState = GetVisorState(visoredSlots[0]) == ClosedState ? OpenedState : ClosedState;
+
+            // Build every replacement before touching a slot, so an exception while building one
+            // can't leave only some of the helmets toggled.
+            List<(ItemSlot Slot, ItemStack Replacement)> swaps = new List<(ItemSlot Slot, ItemStack Replacement)>();
+            foreach (ItemSlot slot in visoredSlots)
+            {
+                // Already where the leading helmet is going.
+                if (GetVisorState(slot) == targetState)
+                    continue;
+
+                swaps.Add((slot, CreateToggledStack(___serverApi, slot, targetState)));
+            }
+
+            foreach ((ItemSlot slot, ItemStack replacement) in swaps)
+            {
+                ReplaceKeepingAttributes(slot, replacement);
+            }
+
+            // One sound per request, however many helmets moved. The leading helmet always
+            // changes state, so there is always something to hear.
+            __instance.PlaySound(targetState == OpenedState, fromPlayer);
+
             // Every path past the slot lookup returns false, so the original handler never runs as
             // well and toggles nothing a second time.
             return false;
@@ -145,6 +120,49 @@
         {
             EntityBehaviorPlayerInventory behavior = entity.GetBehavior<EntityBehaviorPlayerInventory>();
             return behavior == null ? null : behavior.Inventory;
+        }
+
+        /// <summary>
+        /// Reads the visor variant of the helmet in a non-empty slot. Helmets without a visor give
+        /// a value that is neither ClosedState nor OpenedState.
+        /// </summary>
+        static string GetVisorState(ItemSlot slot)
+        {
+            return slot.Itemstack.Collectible.VariantStrict.Get(VisorVariant);
+        }
+
+        /// <summary>
+        /// Creates the counterpart of the helmet in the slot with its visor in targetState. Only
+        /// the visor variant differs; the slot itself is not changed and the new stack does not
+        /// carry the worn helmet's attributes yet.
+        /// </summary>
+        static ItemStack CreateToggledStack(ICoreServerAPI serverApi, ItemSlot slot, string targetState)
+        {
+            CollectibleObject helmet = slot.Itemstack.Collectible;
+            Vintagestory.API.Datastructures.OrderedDictionary<string, string> variants = helmet.VariantStrict;
+
+            // Copy however many variants the helmet has, then overwrite the visor one.
+            Dictionary<string, string> toggledVariants = new Dictionary<string, string>();
+            for (int i = 0; i < variants.Count; i++)
+            {
+                toggledVariants[variants.GetKeyAtIndex(i)] = variants.GetValueAtIndex(i);
+            }
+            toggledVariants[VisorVariant] = targetState;
+
+            return new ItemStack(serverApi.World.GetItem(helmet.CodeWithVariants(toggledVariants)), 1);
+        }
+
+        /// <summary>
+        /// Overwrites the stack in the slot with the replacement, then puts the attributes of the
+        /// worn helmet back on it.
+        /// </summary>
+        static void ReplaceKeepingAttributes(ItemSlot slot, ItemStack replacement)
+        {
+            // SetFrom overwrites the attributes as well, so hold on to them first.
+            ITreeAttribute attribs = slot.Itemstack.Attributes;
+            slot.Itemstack.SetFrom(replacement);
+            slot.Itemstack.Attributes = attribs;
+            slot.MarkDirty();
         }
     }
 
@@ -159,7 +177,8 @@
 
         /// <summary>
         /// Searched in this order, outer layer before middle and head before face before neck, and
-        /// the order decides which visored helmet wins. The constants below are compile-time
+        /// the first visored helmet found decides whether all of them open or close. The constants
+        /// below are compile-time
         /// values, so this earlier initializer still sees them. They are passed as raw enum values.
         /// </summary>
         static readonly (int Layer, int Zone)[] HelmetSlots = { (OuterLayer, HeadZone), (OuterLayer, FaceZone), (OuterLayer, NeckZone), (MiddleLayer, HeadZone), (MiddleLayer, FaceZone), (MiddleLayer, NeckZone) };
